A content build that fails part way leaves the output folder in a mess. The .pak files are overwritten one after another, so an error during writing can leave a truncated .pak, or new ones beside old ones and an old font. The game then has content that does not belong together.

A failed build should leave the earlier .pak files and font as they were, with the splash screen still missing so that the build runs again, and no partial files behind. The per-pak summary should appear only when the build succeeds. A successful build should produce the same files and output as today.

Today every output goes straight to its final path. The loop over `paks` calls `Write(path, pak.Value)` on the real .pak file, prints a line about it and moves on to the next. After the loop come `LorlaZa.Font.xnb` and then the splash screen. There is no moment at which the tool knows that the whole set is good before it starts replacing what was there.

The code already has an answer to half of this. The splash screen is deleted at the start and written last, so a build that stops half way leaves it missing and runs again. That takes care of the next build, but does nothing for the files lying in the folder in the meantime. Anyone who runs the game from that folder, or copies the .pak files out of it, probably gets whatever the failed build had reached.

Take a folder holding a full set from yesterday, and suppose `LevelData.pak` is held open by another process when the build runs. Under the present lines, with `Data.pak` written before it, `Data.pak` is already today's when the second `Write` throws. The folder ends with a new `Data.pak`, an old `LevelData.pak`, an old font and no splash screen. If the disk fills up in the middle of a `Write` instead, the .pak being written is cut short and yesterday's copy of it is gone.

What I want is two phases. First, everything is written next to its final place under a different name. Then, only when all of it exists, the files are swapped in. A small `Stage` helper records the final path in a list and returns the name to write to. It records the path before the write begins, so a file that fails half way is already on the list for cleaning up. That is why the list has to be declared outside the `try`, where the `catch` can reach it.

I considered building each .pak in memory and writing the bytes at the end. It would shrink the window in which things go wrong, but not close it, because the final writes could still fail on a locked file or a full disk. It would also hold all the content in memory a second time. Writing to disk under another name puts the slow and risky part before anything is replaced, and `Write` needs no change because it simply takes a path.

Moving the files into place can fail too, and the locked `LevelData.pak` is exactly such a case. So `Publish` does not just delete the old file and rename the new one. It moves the old file aside, notes that this path has been touched, then moves the new file in. If anything throws, it walks over the touched paths, deletes what is there, moves the old file back where one was set aside, and rethrows. With the locked file from before, `Data.pak` is swapped, the move of `LevelData.pak` throws, and `Data.pak` is put back. The folder again holds yesterday's .pak files and font, and `Main` returns 1.

The order inside that loop matters. A path joins the touched list only after its old file has been moved aside. If that move is what failed, the old file is still at its own path, and the rollback must not delete it. In the other direction, if the old file has moved but the new one cannot take its place, the path is already on the list and gets restored. A copy set aside by an earlier run that was killed is deleted first, so the rollback can never bring back something older than what this run found.

The splash screen keeps its role. It is still deleted at the start, it is staged last and so published last, and a failure at any point leaves it missing. It has no old copy to restore, so if its own move fails the rollback only deletes a path where nothing exists, which `File.Delete` accepts. A rename should keep the time at which the file was written, so the splash screen also remains the newest of the set, should the surrounding build compare timestamps.

Cleaning up must not change the result. After a successful swap the old copies are only litter, and failing to delete one should not make `Main` return 1 while the splash screen is already in place. After a failed build the original error is what matters. So `Discard` serves both cases, catches `IOException` and `UnauthorizedAccessException` for each file, and prints a warning to the error stream instead of throwing. In the `catch` block it runs after the error message, which therefore comes before any such warning.

The summary lines need a decision. They read the length of the file at its final path, and during the first loop the new file is not there yet. I could measure the staged file, but then a failed build would announce sizes for files that never arrive. Printing the lines after `Publish` keeps their text and order for a good build and says nothing on a bad one. The comment about the splash screen being written last, and the return value described as every file being written, should both speak of files being in place.

There are limits I accept. The folder needs room for both sets for a short while. If the process is killed during the swap, the files can still be mixed, but the splash screen is then missing and the next build replaces everything. If putting an old file back fails as well, that second error is the one reported, and the copy stays beside its place. The `Fonts` folder passed to `Fonts.Build` is outside this; it is probably working data rather than something the game loads, though that is worth checking.

A test should run the tool into a folder that already holds a full set while one later .pak is locked. It should check that the return value is 1, that the .pak files and the font are byte for byte what they were, that the splash screen is absent, and that no staged or set-aside files remain. A second run with the lock released should return 0, leave only the final names, and print one summary line per .pak. A first build into an empty folder is worth a case too, since nothing is there to set aside.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Writes the game's content from the text in Content/: Data.pak, LevelData.pak and MusicData.pak in the format
     /// ResourcePoolFactory reads, and the two XNB files the game embeds (LorlaZa.Font.xnb, LorlaZa.UtopianSplashScreen.xnb).
+    /// The files go into place together, once all of them are written; a build that fails leaves the earlier .pak files and font.
     /// </summary>
     internal static class Program
     {
@@ -17,6 +18,16 @@
         private const int ExceptionFontSize = 24;
 
         /// <summary>
+        /// What is added to the name of a file that is written but not yet in place.
+        /// </summary>
+        private const string StagedSuffix = ".new";
+
+        /// <summary>
+        /// What is added to the name of an earlier file while the new one takes its place.
+        /// </summary>
+        private const string PreviousSuffix = ".old";
+
+        /// <summary>
         /// The .pak files, each written from the manifest of the same name.
         /// </summary>
         private static readonly string[] Paks = { "Data", "LevelData", "MusicData" };
@@ -25,16 +36,17 @@
         /// Builds the content.
         /// </summary>
         /// <param name="args">The Content folder, then the folder to write to.</param>
-        /// <returns>0 when every file was written, 1 otherwise.</returns>
+        /// <returns>0 when every file was written and put in place, 1 otherwise.</returns>
         private static int Main(string[] args)
         {
+            var staged = new List<string>();
             try
             {
                 string contentFolder = Path.GetFullPath(args[0]);
                 string outputFolder = Path.GetFullPath(args[1]);
                 string splashScreen = Path.Combine(outputFolder, "LorlaZa.UtopianSplashScreen.xnb");
 
-                // The splash screen is written last, so that a build that stops half way leaves it missing and runs again.
+                // The splash screen is put in place last, so that a build that stops half way leaves it missing and runs again.
                 Directory.CreateDirectory(outputFolder);
                 File.Delete(splashScreen);
 
@@ -55,18 +67,25 @@
 
                 foreach (KeyValuePair<string, List<List<Entry>>> pak in paks)
                 {
+                    Write(Stage(staged, Path.Combine(outputFolder, pak.Key + ".pak")), pak.Value);
+                }
+
+                File.WriteAllBytes(Stage(staged, Path.Combine(outputFolder, "LorlaZa.Font.xnb")), fonts[ExceptionFontSize].Xnb);
+                File.WriteAllBytes(Stage(staged, splashScreen), Xnb.Video(3000, 1280, 720));
+                Publish(staged);
+
+                foreach (KeyValuePair<string, List<List<Entry>>> pak in paks)
+                {
                     string path = Path.Combine(outputFolder, pak.Key + ".pak");
-                    Write(path, pak.Value);
                     Console.WriteLine("{0}: {1} pools, {2} entries, {3:N0} bytes", path, pak.Value.Count, pak.Value.Sum(pool => pool.Count), new FileInfo(path).Length);
                 }
 
-                File.WriteAllBytes(Path.Combine(outputFolder, "LorlaZa.Font.xnb"), fonts[ExceptionFontSize].Xnb);
-                File.WriteAllBytes(splashScreen, Xnb.Video(3000, 1280, 720));
                 return 0;
             }
             catch (Exception exception)
             {
                 Console.Error.WriteLine("ContentBuilder: error: " + exception.Message);
+                Discard(staged, StagedSuffix);
                 return 1;
             }
         }
@@ -110,5 +129,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a file that is about to be written, and gives the path to write it to until it is put in place.
+        /// </summary>
+        /// <param name="staged">The files noted so far.</param>
+        /// <param name="path">The file's final path.</param>
+        /// <returns>The path to write to.</returns>
+        private static string Stage(List<string> staged, string path)
+        {
+            staged.Add(path);
+            return path + StagedSuffix;
+        }
+
+        /// <summary>
+        /// Puts the staged files in place, in order. When one cannot be, the earlier files are put back.
+        /// </summary>
+        /// <param name="staged">The final paths of the staged files.</param>
+        private static void Publish(List<string> staged)
+        {
+            var replaced = new List<string>();
+            try
+            {
+                foreach (string path in staged)
+                {
+                    File.Delete(path + PreviousSuffix);
+                    if (File.Exists(path))
+                    {
+                        File.Move(path, path + PreviousSuffix);
+                    }
+
+                    replaced.Add(path);
+                    File.Move(path + StagedSuffix, path);
+                }
+            }
+            catch
+            {
+                foreach (string path in replaced)
+                {
+                    File.Delete(path);
+                    if (File.Exists(path + PreviousSuffix))
+                    {
+                        File.Move(path + PreviousSuffix, path);
+                    }
+                }
+
+                throw;
+            }
+
+            Discard(staged, PreviousSuffix);
+        }
+
+        /// <summary>
+        /// Deletes the files left beside the final ones. One that cannot be deleted is only warned about.
+        /// </summary>
+        /// <param name="paths">The final paths.</param>
+        /// <param name="suffix">What the names of the files to delete have added.</param>
+        private static void Discard(List<string> paths, string suffix)
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path + suffix);
+                }
+                catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                {
+                    Console.Error.WriteLine("ContentBuilder: warning: " + exception.Message);
+                }
+            }
+        }
     }
 }
